Code outside the security assembly can change an interface's menu placement, fixed flags and theme, but it has no way back to the values a new interface starts with. The constructor is internal, so such code cannot even create a fresh object to read them from. An administration screen would have to hard-code the defaults and could drift from them. Let callers ask whether the layout still has its default values and put it back in one step, learning whether anything changed. The login text must be kept, and new interfaces must start exactly as they do today.

The layout part of VGUserInterface is five settable properties: MenuOnTop, FixedHeader, FixedNavigation, FixedRibbon and VGUserIntefaceTheme. The defaults of the last four exist only as property initializers, true for each of the three fixed flags and SmartDefault for the theme. MenuOnTop has no initializer, so its default is the false that C# gives any bool. Once a setter has run, the starting value of that property is gone from the object, and nothing in the class can name it again.

The parameterless constructor is internal, which makes this worse for code in other assemblies. VGCraftController, inside the security project, assigns a new VGUserInterface when it needs one, so the library itself can always get a fresh object. An outside caller that holds a VGUserInterface through the property on VGWebUserInterface cannot do the same. Its only choice is to write the five default values into its own code, and that copy becomes silently wrong as soon as an initializer here changes.

Making the constructor public would be the smallest answer, but it solves the wrong problem. A caller would have to swap the whole object, which loses the LoginText and leaves any other holder of the old reference with the old layout. It would also let anyone create interfaces, which the internal modifier prevents today. I want an operation on the existing object instead, so the constructor stays internal.

Inside the class I could create a throwaway VGUserInterface and copy or compare its properties. That would leave the initializers as the only source of the defaults. However, every question about the layout would then allocate an object together with its VGSerializationVersionning helper, just to read four bools and a theme. Private constants give the same single source without that cost, and they make the defaults readable in one place near the top of the class.

So I introduce five constants: DefaultMenuOnTop, DefaultFixedHeader, DefaultFixedNavigation, DefaultFixedRibbon and DefaultTheme. The initializers refer to them, and so do the two new members. MenuOnTop gets an explicit initializer with DefaultMenuOnTop, which is false, so a new instance holds the same value as before. Without that initializer the constant and the real starting value could disagree after a later change, and IsDefaultLayout would then return false for an untouched object.

DefaultTheme can be a constant because VGUserIntefaceTheme is an enum. The property has the same name as its type, which looks ambiguous, but C# allows it, and the present initializer already writes VGUserIntefaceTheme.SmartDefault in that situation. The constants stay private because callers need the comparison and the reset, not the individual values. Public constants would also be compiled into other assemblies, which would bring back the stale copies I am trying to avoid.

The new surface is a read-only property, IsDefaultLayout, and a method, ResetLayout. ResetLayout returns false without assigning anything when the layout is already the default one; otherwise it assigns all five values and returns true. A caller can use that result to decide whether the interface needs saving. Saving itself stays with the caller, because this class only holds the values.

LoginText is deliberately outside both members. It is content that somebody has written, not a layout choice, and clearing it as a side effect of restoring the menu and the theme would lose work that no default can bring back. An object with a custom login text and an untouched layout therefore reports IsDefaultLayout as true. The summaries of both members say this, because the names alone could leave a reader unsure.

As a first example, take an object with MenuOnTop true, FixedHeader false, the other two flags true, the theme SmartDefault and the LoginText "Welcome". Under the present lines a caller can only assign false and true itself, from its own knowledge of the defaults. Under the new lines IsDefaultLayout is false, and ResetLayout returns true and leaves MenuOnTop false, FixedHeader true and LoginText still "Welcome". A second call returns false. As a second example, a new object has false, true, true, true and SmartDefault both before and after this work, so IsDefaultLayout is true and the first ResetLayout already returns false.

Objects restored from stored data need no special handling. The comment above FixedHeader says that deserialization overwrites the fixed flags with the stored values, and IsDefaultLayout compares whatever the properties hold at that moment. If the stored theme is a number that no longer matches a named member, the comparison with SmartDefault fails and ResetLayout repairs it. I extend that comment to mention ResetLayout, since it is now another way for the flags to get their values. The constants and the computed property hold no state of their own, so the stored form should not change; a round trip in a test should confirm that.

Clones behave sensibly too. Clone uses MemberwiseClone, which copies the five values, so resetting a clone leaves the original's layout alone. A screen can therefore preview the default layout on a clone before it touches the real object. ResetLayout goes through the ordinary property setters one after another and takes no lock, so an object shared between threads needs the same care as it does when a caller sets several properties today.

Tests should first pin the starting values of a new instance literally, not through IsDefaultLayout, because the property and the initializers now share their constants and would agree even on a wrong value. Then each of the five properties should be changed alone, with a check that IsDefaultLayout turns false, so that a property missing from the comparison is caught. One test should change all five, call ResetLayout, and check the values, the true result and the kept LoginText. A last one should check that a second call returns false.

@@ -15,6 +15,14 @@
     {
         [NonSerialized]
         VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
+
+        // Layout values of a new instance. The property initializers, IsDefaultLayout and
+        // ResetLayout all use these constants, so a default has to be changed only here.
+        private const bool DefaultMenuOnTop = false;
+        private const bool DefaultFixedHeader = true;
+        private const bool DefaultFixedNavigation = true;
+        private const bool DefaultFixedRibbon = true;
+        private const VGUserIntefaceTheme DefaultTheme = VGUserIntefaceTheme.SmartDefault;
 
 
         internal VGUserInterface()
@@ -63,6 +71,47 @@
         }
         #endregion |
 
+        #region [Layout defaults]
+
+        /// <summary>
+        /// Gets a value indicating whether the menu placement, the three fixed flags and the theme
+        /// all have the values of a new instance. LoginText is not taken into account.
+        /// </summary>
+        public bool IsDefaultLayout
+        {
+            get
+            {
+                return MenuOnTop == DefaultMenuOnTop
+                    && FixedHeader == DefaultFixedHeader
+                    && FixedNavigation == DefaultFixedNavigation
+                    && FixedRibbon == DefaultFixedRibbon
+                    && VGUserIntefaceTheme == DefaultTheme;
+            }
+        }
+
+        /// <summary>
+        /// Gives the menu placement, the three fixed flags and the theme the values of a new
+        /// instance. LoginText is kept, because it is content and not layout.
+        /// </summary>
+        /// <returns>
+        /// true if at least one value was changed; false if the layout was already the default one.
+        /// </returns>
+        public bool ResetLayout()
+        {
+            if (IsDefaultLayout)
+            {
+                return false;
+            }
+
+            MenuOnTop = DefaultMenuOnTop;
+            FixedHeader = DefaultFixedHeader;
+            FixedNavigation = DefaultFixedNavigation;
+            FixedRibbon = DefaultFixedRibbon;
+            VGUserIntefaceTheme = DefaultTheme;
+            return true;
+        }
+        #endregion
+
         public string LoginText
         {
             get;
@@ -73,34 +122,34 @@
         {
             get;
             set;
-        }
+        } = DefaultMenuOnTop;
 
         /// <summary>
         /// New instances start with all three fixed flags set to true; deserialization overwrites
-        /// them with the stored values.
+        /// them with the stored values, and ResetLayout sets them back to true.
         /// </summary>
         public bool FixedHeader
         {
             get;
             set;
-        } = true;
+        } = DefaultFixedHeader;
 
         public bool FixedNavigation
         {
             get;
             set;
-        } = true;
+        } = DefaultFixedNavigation;
 
         public bool FixedRibbon
         {
             get;
             set;
-        } = true;
+        } = DefaultFixedRibbon;
 
         public VGUserIntefaceTheme VGUserIntefaceTheme
         {
             get;
             set;
-        } = VGUserIntefaceTheme.SmartDefault;
+        } = DefaultTheme;
     }
 }
